The client treats the connection as lost when no package has arrived for more than two heartbeat intervals, and that limit is fixed. On a mobile network with long stalls this gives up too quickly, and a game that wants to notice a dead link sooner cannot do so either. Callers should be able to choose the allowed silence in milliseconds through a public `setHeartbeatTimeout` method, before or after `start`. Leaving it unset, or setting 0, should keep today's behaviour of two intervals. The wire format and everything else should stay unchanged.

Today `onHeartbeat` runs on the timer every `heartbeatInterval` milliseconds once the state is working. It compares `Environment.TickCount - lastReceive` with `2 * heartbeatInterval`. If the gap is larger, it throws a `TimeoutException`, which takes the same catch path as a failed send: the error is logged and `pc.disconnect()` is called unless the protocol is already closed. The factor of two is written into that comparison. The only input is the heartbeat value from the server's handshake reply, so an application has no say in how much silence it will accept.

The need rests on how this class detects liveness, which makes it a job for this file rather than for its callers. `PomeloClient` builds the `Protocol` with `new Protocol(this, socket, NetWorkChanged)` and otherwise only calls `start`, `send` and `close`. It has no way to learn about or influence the timeout. A caller who wants more tolerance on a flaky link, or faster detection of a dead one, has no option at all.

I am adding a public `setHeartbeatTimeout(int milliseconds)` method and a `heartbeatTimeout` field. I am not adding a constructor parameter, because the one existing construction call must keep compiling and behaving as it does. A setter also works at any time, so it can be called before `start` or while the connection is running. The field is `volatile`, like `state`, because a caller thread writes it while the timer's thread-pool thread reads it. In `onHeartbeat` I read it once into a local, so a setter call in the middle of a tick cannot give two different values. A negative argument throws `ArgumentOutOfRangeException`, and 0 means "use the default", which is also the field's initial value. Without the setter the comparison is therefore exactly `2 * heartbeatInterval`, as now.

I considered expressing the setting as a multiple of the interval instead of milliseconds. The interval is only known after the handshake and is chosen by the server, though, and an application usually thinks in wall-clock time. Milliseconds also match the unit `heartbeatInterval` is already stored in.

One edge case needs a rule. Silence is only checked once per tick, and the server's heartbeat usually arrives somewhat less than an interval before the next tick. A configured timeout shorter than the interval would then fail on almost every tick and disconnect a healthy link. So the effective value is `Math.Max(configured, heartbeatInterval)` whenever a value is set. Detection is also granular: the check runs only at ticks, so a timeout is noticed at the first tick after the gap passes it, not at the exact moment. The method's doc comment says this, and it says the setting has no effect when the handshake gives no heartbeat, because then no timer is created.

Here are two examples, both with a 3000 ms interval from the server. With no setting, a gap of 6001 ms at a tick exceeds 6000 and times out, and a gap of 6000 does not, just as today. With `setHeartbeatTimeout(10000)`, a gap of 9000 at a tick passes and 10001 times out, so the disconnect happens on the tick at roughly 12000 ms of silence. With `setHeartbeatTimeout(1000)`, the floor raises the effective timeout to 3000, so a gap of 2900 at a tick no longer disconnects.

Two comments would become false and need correcting. The line above `onHeartbeat` says "more than two intervals" means the link is lost, and the worked example inside the `try` gives only the fixed factor. Both now describe the default and the configured case. The new field gets a summary next to `heartbeatInterval` and `lastReceive`, in the same style as theirs.

A test should pin down these cases. The default with the setting absent or 0 must still time out exactly above two intervals. A configured value above the interval must replace the factor. A value below the interval must be raised to one interval. A negative argument must throw. A heartbeat package still refreshes `lastReceive` and so still resets the silence in every case. Nothing changes in how packages are framed or in what is sent.

@@ -93,12 +93,34 @@
         /// </summary>
         private int heartbeatInterval;
         private int lastReceive;
+        /// <summary>
+        /// Milliseconds without any package after which onHeartbeat reports the link as lost; 0
+        /// keeps the default of two heartbeat intervals. volatile because the timer thread reads it
+        /// while callers may change it.
+        /// </summary>
+        private volatile int heartbeatTimeout;
 
         public Protocol(PomeloClient pc, Socket socket, Action<NetWorkState> onStateChanged)
         {
             this.pc = pc;
             this.socket = socket;
             this.onStateChanged = onStateChanged;
+        }
+
+        /// <summary>
+        /// Sets how long the connection may stay silent before it is treated as lost, in
+        /// milliseconds. 0 restores the default of two heartbeat intervals. A value shorter than
+        /// the server's interval is raised to one interval, since silence is only checked once per
+        /// heartbeat. Has no effect when the handshake gives no heartbeat, because no timer runs.
+        /// Can be called before start or at any time after it.
+        /// </summary>
+        public void setHeartbeatTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            heartbeatTimeout = milliseconds;
         }
 
         /// <summary>
@@ -423,7 +445,8 @@
             }
         }
 
-        // Sends a heartbeat; more than two intervals without any package means the link is lost.
+        // Sends a heartbeat; a silence longer than the timeout (two intervals unless set through
+        // setHeartbeatTimeout) means the link is lost.
         private void onHeartbeat(object o)
         {
             if (state != ProtocolState.working)
@@ -432,10 +455,15 @@
             }
             try
             {
+                // Read once, so a concurrent setHeartbeatTimeout cannot change it mid-check. The
+                // floor of one interval keeps a short setting from failing on every tick.
+                int configured = heartbeatTimeout;
+                int timeout = configured > 0 ? Math.Max(configured, heartbeatInterval) : 2 * heartbeatInterval;
                 // Subtracting TickCount values stays correct across the counter's wrap-around.
-                // With a 3000 ms interval, a gap of 6001 ms since the last package times out, and
-                // the timeout takes the same path as a failed send.
-                if (Environment.TickCount - lastReceive > 2 * heartbeatInterval)
+                // With a 3000 ms interval and no setting, a gap of 6001 ms since the last package
+                // times out; with a 10000 ms setting it takes 10001 ms. The timeout takes the same
+                // path as a failed send.
+                if (Environment.TickCount - lastReceive > timeout)
                 {
                     throw new TimeoutException();
                 }
